The journal patterns accept text they should not. The endpoint and getType fields of a stored entry can run past their closing quote, so a cut-off or unfamiliar entry yields a value holding pieces of other fields, or a mix of two entries. Both fields should follow the same string rules as dataString, and an entry that does not fit should be skipped rather than misread. The file name pattern should also accept only real dots in the .json.gz ending. Well-formed entries and names must read as before.

The entry pattern describes a flat JSON object as a repeated choice of four fields. For dataString the value is spelled out properly: any character except a quote or backslash, or a backslash followed by some character. For endpoint and getType it is a lazy run of any character up to a quote. Lazy only means that the shortest run is tried first. If what follows that quote does not fit, the engine extends the run across the quote and keeps trying, so the closing quote is not really a boundary.

A small input shows it. Take {"endpoint":"track","other":"x"}. Under the present pattern, endpoint first stops at track, but the next field is not one of the four and there is no closing brace yet, so the run grows until the quote before the brace. The match succeeds with endpoint equal to track","other":"x, which is no endpoint at all. With the stricter value the run must stop at track, the rest does not fit, and there is no match.

The worse case is an entry cut off in the middle with a whole one right behind it on the same line: {"dataString":"a","endpoint":"track","getType":"Foo directly followed by {"apiRevision":1,"dataString":"b","endpoint":"crash","getType":"Bar"}. Today getType runs through the second entry's start up to the quote after b, and then endpoint and getType are captured again. A named group reports its last capture, so the result is data a with endpoint crash and type Bar: two entries blended into one. With the stricter value the attempt at the first brace fails, the scan moves on to the second brace, and that entry comes out whole as 1, b, crash and Bar.

I want the three string fields to share one definition of a string value, because the fault comes from two of them having drifted from the third. A private constant concatenated into the pattern does that, and the result is still a compile-time constant string, so the journal code that passes it to Regex.Matches needs no change. Simply excluding quotes from the two values would also stop the overrun, but it would reject an escaped quote, which the lazy form accepts today. Splitting the pattern over several literals adds no characters to it, which matters because the journal code uses it without the option that ignores whitespace.

The file name pattern has a smaller version of the same looseness. Its dots before json and gz are bare, so each matches any character. A name whose tail is x1_json.gz passes today with uniquekey x1, although the format string can only write x1.json.gz. Escaping both dots rejects the first and still accepts the second with the same three groups. The journal code already anchors the pattern at both ends, so I leave anchoring to it.

Some results do change at the edges. An entry with an unknown field after endpoint or getType used to match with a garbled value and is now passed over; I prefer that, since a garbled endpoint or type is probably useless to whatever handles it. A value ending in a lone backslash before its closing quote no longer matches either, as it is not valid JSON. In the other direction, a raw line break inside endpoint or getType is now tolerated, exactly as it already is in dataString. Field order, optional commas and the spacing allowed after colons stay as they are.

Tests should pin down the two inputs above, along with a normal entry in more than one field order and a getType containing an escaped quote, which must be captured with its backslash intact. For file names, one name built from the format string should match and give back its three parts, while the underscore variant should fail. I would also check a dataString holding escaped JSON, since it now gets its value rule through the shared constant.

@@ -1,5 +1,6 @@
 /*
  * Shared constants: the journal file name format and its matching pattern, a size limit,
+ * the pattern for journal entries and the string value rule it is built from,
  * stored-setting keys, note and reply strings, API endpoint names and app-state tracking strings.
  */
 namespace Xamarin.InsightsCore {
@@ -9,12 +10,22 @@
         /// JournalFilenameMatch, e.g. 123, abc and x1 fill them in that order.
         /// </summary>
         public const string     JournalFilename                         = @"XamarinInsightsJournalv2-{0}-{1}-{2}.json.gz";
-		public const string     JournalFilenameMatch                    = @"XamarinInsightsJournalv2-(?<timestamp>\d+)-(?<apikey>[A-Za-z0-9]+)-(?<uniquekey>[A-Za-z0-9]+).json.gz";
+        /// <summary>
+        /// Matches names written with JournalFilename. The dots of the .json.gz ending are escaped,
+        /// so a name such as one ending in x1_json.gz is not taken for a journal. The pattern is
+        /// not anchored; the caller adds the anchors.
+        /// </summary>
+		public const string     JournalFilenameMatch                    = @"XamarinInsightsJournalv2-(?<timestamp>\d+)-(?<apikey>[A-Za-z0-9]+)-(?<uniquekey>[A-Za-z0-9]+)\.json\.gz";
         /// <summary>
         /// 262,144 bytes; WebApi.CachePost starts a new journal once the current one reaches this
         /// approximate size.
         /// </summary>
         public const int        MaxJournalSize                          = 256 * 1024;
+        /// <summary>
+        /// The inside of a JSON string in a journal entry: anything but a bare quote or backslash,
+        /// or a backslash escape. It can never run past the closing quote.
+        /// </summary>
+        private const string    JournalStringValue                      = @"(?:[^""\\]|\\.)*";
 		public const string     StoredDeviceInfo                        = "xamInsightsDeviceInfo";
 		public const string     StoredIdentity                          = "xamInsightsIdentity";
 		public const string     StoredLastCommunicationTime             = "xamInsightsLastCommunicationTime.cache";
@@ -24,10 +35,17 @@
 		public const string     HandledExceptionNote                    = "X-Handled-Exception";
         /// <summary>
         /// Matches one flat JSON object whose fields apiRevision, dataString, endpoint and getType
-        /// may come in any order; dataString allows backslash escapes such as an escaped quote
-        /// inside the string.
+        /// may come in any order. The three string fields all allow backslash escapes such as an
+        /// escaped quote, and each ends at its own closing quote. An object that is cut off or has
+        /// any other field does not match.
         /// </summary>
-        public const string     JournalDeSerializeMatcher               = @"\s*{(?:(?:\s*""apiRevision"":\s?(?<apiRevision>\d+),?)|(?:\s*""dataString"":\s?""(?<dataString>(?:[^""\\]|\\.)*)"",?)|(?:\s*""endpoint"":\s?""(?<endpoint>.*?)"",?)|(?:\s*""getType"":\s?""(?<getType>.*?)"",?))+\s*}";
+        public const string     JournalDeSerializeMatcher               =
+            @"\s*{(?:" +
+            @"(?:\s*""apiRevision"":\s?(?<apiRevision>\d+),?)|" +
+            @"(?:\s*""dataString"":\s?""(?<dataString>" + JournalStringValue + @")"",?)|" +
+            @"(?:\s*""endpoint"":\s?""(?<endpoint>" + JournalStringValue + @")"",?)|" +
+            @"(?:\s*""getType"":\s?""(?<getType>" + JournalStringValue + @")"",?)" +
+            @")+\s*}";
 		public const string     PingOkayReply                           = "X-Pong";
 		public const string     PingRequestDeviceInfoReply              = "X-Request-DeviceInfo";
 
